On the redeem rewards screen the instruction text sits in a view as tall as the text itself, with nothing tying it to the bottom of the content area. When the instructions are long, the system font is large or the device is in landscape, the end of the text can fall below the visible area with no way to reach it. Users should be able to scroll the instructions when they do not fit, and should stay at about the same place in the text after rotation. Text that fits must look as it does now.

Today SetupContentTextView adds _contentTextView straight to ContentContainer. Its height is WrapContent, and the constraints tie its top, left and right to the container, with a minimum height of 150 dp. No constraint mentions the bottom. The view therefore grows with its text for as long as there is text, and a plain TextView set up this way does not scroll when it is dragged. On a screen whose purpose is to tell someone how to redeem something, losing the last lines is a real cost.

Take a density of 1, so that dp and pixels agree, a content area 500 pixels tall and text that needs 900. At present the view starts at 35 and ends at 935, so 435 pixels of instructions lie below the area. With the new constraints the visible block runs from 35 to 500, which is 465 pixels, and the remaining 435 are reached by scrolling. With text that needs only 60 pixels, both layouts give a block of 150 pixels starting at 35.

I put the text view inside a ScrollView and constrain the ScrollView in its place. The other option is a scrolling movement method on the TextView itself. That takes fewer lines, but it makes the text view clickable and focusable, which can mislead a screen reader, and it gives no fling. A ScrollView behaves the way people expect a long page to behave, and the bindings can go on targeting _contentTextView without knowing about it.

The height needs some care. Leaving the ScrollView at WrapContent alone would reproduce the present fault, because it would grow past the container just as the text does. Anchoring its bottom and calling ConstrainedHeight lets it follow its content until it meets that anchor. Two vertical anchors would normally centre a short block between them, so I set the vertical bias to 0 to hold it at the top margin of 35 dp. The bottom anchor gets no margin, so a container that sizes itself to its content should not become taller than before.

Short text also has to stay centred within the 150 dp minimum. The text view's Gravity does that only if the view itself is that tall, and inside a ScrollView a child with WrapContent height would otherwise sit at the top. FillViewport stretches the child to the viewport when the text is shorter, so the 60 pixel text is still centred in 150. Once the text is taller than the viewport, the setting has no effect.

Keeping the reading position takes explicit work. A ScrollView can save its own scroll offset, but the framework files that state under the view's Id, and GenerateViewId gives a new one each time the view is created. The saved offset would normally not find its way back. Worse, after the process restarts a generated Id could match an entry that some other kind of view stored, which a ScrollView does not tolerate. A fixed Id from a resource file would also work, but it reaches beyond this class for one number. I set SaveFromParentEnabled to false, so that neither saving nor restoring touches this view, and let the fragment carry the position.

I store the position as a share of the text height and not in pixels, because rotation changes the width and therefore the wrapping. If ScrollY is 225 in text 900 pixels tall, the stored value is 0.25. If the same text is 480 pixels tall in landscape, the restored offset is 120, so the reader lands near the same sentence. The raw 225 would put them almost halfway down. The match is approximate, since lines do not break evenly, but that is close enough for instructions.

There are timing cases at both ends. State can be saved before this fragment instance has created its views, or before they have been laid out, so OnSaveInstanceState writes only when the text view exists and has a height above 0. On the way back the height is not known inside OnCreateView, so the scroll is posted to run after layout. With no saved state the position is 0, and scrolling to 0 changes nothing. ScrollTo on a ScrollView also clamps to the content, so a stale value cannot overshoot.

Two things about the base class still have to be checked. The restored position depends on the bound text being in place by the first layout, which is probably so if the bindings are applied while the view is being created. ContentContainer should also have a bounded height. If it already sits in a scrolling parent, the new view should simply take its full height and the outer one keeps scrolling, so the result is redundant but harmless.

A UI test should pin down three things: long text can be scrolled to its last line, short text keeps a 150 dp block 35 dp from the top with the text centred, and after recreation at another width the offset divided by the text height is close to what it was. A first opening with no saved state should start at the top.

@@ -1,7 +1,8 @@
 /*
  * Adds a centered instruction text view to the content area that BaseContentFragment builds for
  * FenreNiaRedeemRewardsViewModel. OnCreateView has the base create the hierarchy and
- * ContentContainer first, then inserts the text view there and constrains it. SetupModelBindings
+ * ContentContainer first, then inserts the text view there inside a scroll view and constrains
+ * the scroll view, so text taller than the content area stays reachable. SetupModelBindings
  * ties the view's text and color to the view model, so it depends on _contentTextView having been
  * created.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private TextView _contentTextView;
 
+        /// <summary>
+        /// Holds _contentTextView, so this is the view that is constrained in ContentContainer.
+        /// </summary>
+        private ScrollView _contentScrollView;
+
         #endregion
 
         #region Lifecycle
@@ -35,8 +41,35 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             SetupContentTextView();
+            RestoreScrollPosition(savedInstanceState);
 
             return view;
+        }
+
+        #endregion
+
+        #region Scroll Position
+
+        // Saved as a share of the text height rather than in pixels, because the text wraps
+        // differently when the width changes.
+        private const string ScrollPositionKey = "RedeemRewardsScrollPosition";
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // There is no position to save until the view has been created and laid out.
+            if (_contentTextView?.Height > 0)
+            {
+                outState.PutFloat(ScrollPositionKey, (float)_contentScrollView.ScrollY / _contentTextView.Height);
+            }
+        }
+
+        private void RestoreScrollPosition(Android.OS.Bundle savedInstanceState)
+        {
+            var position = savedInstanceState?.GetFloat(ScrollPositionKey) ?? 0f;
+            // Posted because the text height is only known after layout.
+            _contentScrollView.Post(() => _contentScrollView.ScrollTo(0, (int)(position * _contentTextView.Height)));
         }
 
         #endregion
@@ -61,11 +94,22 @@
 
         private void SetupContentTextView()
         {
-            // Width 0 means match constraints, so the view stretches between its left and right
-            // anchors rather than wrapping its text.
-            var textParams = new ConstraintLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent);
+            // Width 0 means match constraints, so the scroll view stretches between its left and
+            // right anchors rather than wrapping its text.
+            var scrollParams = new ConstraintLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent);
             // GenerateViewId is needed because ConstraintSet refers to views by Id, and a view
-            // built in code has none.
+            // built in code has none. The Id is new each time, so the view cannot find its own
+            // saved state and the fragment keeps the scroll position instead.
+            _contentScrollView = new ScrollView(Context)
+            {
+                Id = View.GenerateViewId(),
+                LayoutParameters = scrollParams,
+                // Stretches short text to the full height so that it stays centered.
+                FillViewport = true,
+                SaveFromParentEnabled = false
+            };
+
+            var textParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             _contentTextView = new TextView (Context) 
             {
                 Id = View.GenerateViewId(),
@@ -73,16 +117,22 @@
                 Gravity = GravityFlags.Center,
                 TextSize = 20f
             };
-            ContentContainer.AddView(_contentTextView);
+            _contentScrollView.AddView(_contentTextView);
+            ContentContainer.AddView(_contentScrollView);
 
             using (var set = ContentContainer.GetNewConstraintSet())
             {
-                set.Connect(_contentTextView.Id, (int)ConstraintSet.Top, ContentContainer.Id, (int)ConstraintSet.Top, (int)Context.PixelsFromDP(35));
-                set.Connect(_contentTextView.Id, (int)ConstraintSet.Left, ContentContainer.Id, (int)ConstraintSet.Left, (int)Context.PixelsFromDP(20));
-                set.Connect(_contentTextView.Id, (int)ConstraintSet.Right, ContentContainer.Id, (int)ConstraintSet.Right, (int)Context.PixelsFromDP(20));
+                set.Connect(_contentScrollView.Id, (int)ConstraintSet.Top, ContentContainer.Id, (int)ConstraintSet.Top, (int)Context.PixelsFromDP(35));
+                set.Connect(_contentScrollView.Id, (int)ConstraintSet.Bottom, ContentContainer.Id, (int)ConstraintSet.Bottom);
+                set.Connect(_contentScrollView.Id, (int)ConstraintSet.Left, ContentContainer.Id, (int)ConstraintSet.Left, (int)Context.PixelsFromDP(20));
+                set.Connect(_contentScrollView.Id, (int)ConstraintSet.Right, ContentContainer.Id, (int)ConstraintSet.Right, (int)Context.PixelsFromDP(20));
+                // The height follows the text but stops at the bottom anchor, and the bias keeps a
+                // shorter block at the top instead of halfway down.
+                set.ConstrainedHeight(_contentScrollView.Id, true);
+                set.SetVerticalBias(_contentScrollView.Id, 0f);
                 // A 150 dp minimum keeps the block from collapsing when the bound text is short or
                 // empty.
-                set.ConstrainMinHeight(_contentTextView.Id, (int)Context.PixelsFromDP(150));
+                set.ConstrainMinHeight(_contentScrollView.Id, (int)Context.PixelsFromDP(150));
                 set.ApplyTo(ContentContainer);
             }
         }
